Players who want to clear out several heroes have to unsummon them one at a time. Every hero costs its own request and its own saved transaction, and if a later hero turns out to be protected, the earlier ones are already gone.

Let a client unsummon a chosen set of heroes in one request that either goes through completely or changes nothing and says why. Refunds and events per hero should match a single unsummon. A repeated id must count once, an empty selection must be refused, and the set must never empty the roster. Single unsummoning must behave as it does today.

UnsummonHeroRequest takes one heroId and does everything for it in one local block. It looks the hero up, decides whether the hero is protected, adds soft currency, removes the hero, raises InteractionItemEvent and then awaits PostTransaction. Nothing in that block can be reused for a second hero, so a client clearing out ten heroes has to issue ten requests and the profile goes through PostTransaction ten times.

The cost is not only the number of calls. A sequence of single requests has no common outcome. Say a player picks hero 11 with three stars and hero 12 with five stars, and 12 is the rep hero. Under the present lines the first request adds 300 soft currency and removes 11, and the second comes back with UnsummonStatus.IsRepHero. The player agreed to trade in both and ends up with half of it done. Unsummoning takes the hero off the roster, so I want the refusal to be known before anything is removed.

So I want a second request, UnsummonHeroesRequest, that takes an array of ids and is all or nothing. For the same example it returns IsRepHero and leaves hero 11 and the currency alone. If 12 is not protected, it adds 300 and then 500, removes both heroes, raises two events and awaits PostTransaction once.

The simplest approach would be a loop that awaits UnsummonHeroRequest for each id. I reject it because each pass would run its own PostTransaction, and a refusal halfway through would leave the earlier heroes gone. That is exactly the behaviour I want to get away from, only moved to another place.

Skipping protected heroes and unsummoning the rest is the other candidate. The existing response carries a single SubStatus, so it has no room to say which heroes were skipped. All or nothing fits the type as it stands: one status explains the one outcome. The limit is that the caller learns the first reason but not which id caused it, which I accept, since a client can mark protected heroes before it sends the list.

To keep both requests on the same rules I split the present block in two. TryGetUnsummonRefusal answers whether a hero may not go and why, and touches nothing. RefundAndRemoveHero does the payment, the removal and the event. The single request becomes a call to the first, an early return on refusal, a call to the second, and the PostTransaction that already follows. Copying the reasons into the new request would be quicker, but the two lists would drift apart the first time a new kind of protection appears.

The order of the reasons has to survive the move. Today a null hero gives Unknown, and for a hero where IsLocked(hero) holds the checks run as own lock, rep, lending, sole hero, arena defense, then Unknown. The helper keeps that sequence in one conditional expression and only reaches it when the hero is missing or IsLocked(hero) is true. A hero that is both rep and in the arena defense still reports IsRepHero. A hero that passes makes the helper return false, and the single request leaves SubStatus unset on success, as it does now.

Both helpers take the id, not the hero, so each looks the hero up through GetHero. That means two lookups per hero where there is one today. I think this is a fair price: the requests deal in ids, and the event needs the id as well. Inside RefundAndRemoveHero the local reference is taken before RemoveHero, so the level, star and name are still readable when the event arguments are built.

The roster size needs a rule of its own. Heroes.Count == 1 protects the last hero only when it is judged alone. With a roster of exactly 11 and 12, neither of them protected, each one passes its own check because the count is 2, yet removing both would leave the player with nothing. After the individual checks I therefore compare the number of distinct ids with Heroes.Count and refuse with IsLocked when it is not smaller. That is the status a sole remaining hero already gets from the single request.

That comparison also guards the removal loop. The roster code that removes a hero tests IsLocked itself, and probably objects to a hero that has become the last one. Because the set is always smaller than the roster, at least one hero outside it remains, so the count is at least two when the final selected hero is removed. Rep and lending heroes never get as far as the loop, so removing one selected hero should not turn another into a protected one.

Repeated ids matter because money is involved. Given 11, 11, the check would pass for both entries since nothing has been removed yet, and the second pass of the loop would look for a hero that is already gone. I reduce the list with Distinct before anything else, so 11, 11 behaves like 11 and pays 300 once for a three-star hero. This also keeps the roster comparison honest, as it counts heroes and not entries. An empty list returns Unknown without reaching PostTransaction, because there is nothing to save and a silent success would hide a client mistake.

I keep one AddCurrency call and one InteractionItemEvent per hero and do not sum the refunds. The event carries one hero's id, level, star and name, and listeners probably expect its Currency to belong to that hero. A single call with 800 for heroes 11 and 12 would fit neither of them. The tracking source stays UNSUMMON for both requests.

On the remote side the new request follows the pattern of its neighbour: MakeRemote with false as the second argument and its own name, then InvokeAsync with the array as one argument. Two things still have to be checked outside this code: that the remote layer carries an int array, and that the receiving side runs a build that knows the new request name. The existing request name and its argument do not change, so clients that only use the single request should see no difference. The remark in SetHeroPropertiesRequest about MakeRemote's second argument now has to cover both unsummon requests.

Tests should pin down the all-or-nothing promise first: a list with one protected hero in last place returns that hero's reason, with the roster and soft currency untouched and no event raised. Then a valid pair of three and five stars should add 800 in total, raise two events with 300 and 500, and save once. Further cases are a list covering the whole roster, a repeated id, an unknown id and an empty array. For the single request, one case per refusal reason is worth having, since the reasons now live in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Handles a player's hero requests: voting on heroes, loading the saved votes, setting a hero's
- * lock, rep and lending flags, and unsummoning a hero for soft currency. Each request first asks
+ * lock, rep and lending flags, and unsummoning heroes for soft currency, either one at a time or
+ * as a set that goes through completely or not at all. Each request first asks
  * RemoteRequest or MakeRemote whether to forward the call. If so, it returns the remote result as
  * is; if not, it works on the profile's own hero and vote state. Local paths that change state end
  * with PostTransaction. Vote paths call CheckResetHeroVote before they read any vote, and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -171,7 +173,7 @@
         {
             var response = new SetHeroPropertiesResponse();
 
-            // The second argument to MakeRemote is false here, as it is in UnsummonHeroRequest.
+            // The second argument to MakeRemote is false here, as it is in both unsummon requests.
             var remoteRequest = MakeRemote(ct, false, "SetHeroPropertiesRequest", __FILE__, __METHOD__, __LINE__);
 
             if (remoteRequest.ShouldInvoke)
@@ -227,6 +229,54 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether a hero may not be unsummoned and, if so, why. Changes nothing.
+        /// </summary>
+        private bool TryGetUnsummonRefusal(int heroId, out UnsummonStatus refusal)
+        {
+            refusal = UnsummonStatus.Unknown;
+            var hero = GetHero(heroId);
+            if (hero != null && !IsLocked(hero))
+            {
+                return false;
+            }
+
+            // The first matching reason in this order decides the status. A sole remaining hero is
+            // reported as IsLocked, and Unknown covers a missing hero and any other case.
+            refusal = hero == null ? UnsummonStatus.Unknown
+                : hero.IsLocked ? UnsummonStatus.IsLocked
+                : IsHeroRep(hero) ? UnsummonStatus.IsRepHero
+                : IsHeroLending(hero) ? UnsummonStatus.IsRepLending
+                : Heroes.Count == 1 ? UnsummonStatus.IsLocked
+                : IsInArenaDefense(hero) ? UnsummonStatus.IsArenaDefense
+                : UnsummonStatus.Unknown;
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the refund for one hero, removes it and raises its event. The caller has already
+        /// checked the hero with TryGetUnsummonRefusal, and posts the transaction afterwards.
+        /// </summary>
+        private void RefundAndRemoveHero(int heroId)
+        {
+            var hero = GetHero(heroId);
+            // The refund is 100 soft currency per display star; a 5-star hero returns 500.
+            var dnaReturnAmount = hero.DisplayStar * 100;
+            AddCurrency(Currency.Type.Soft.ToString(), dnaReturnAmount, Game.Tracking.IncomeSource.UNSUMMON);
+            RemoveHero(hero);
+
+            // The event reads the hero's fields after RemoveHero, using the local reference
+            // that still holds them.
+            var eventArgs = new InteractionItemEventArgs(heroId, fedId: FedId) {
+                Currency = dnaReturnAmount,
+                TrSource = Game.Tracking.TransactionSource.UNSUMMON,
+                HeroLvl = hero.DisplayLevel,
+                HeroStar = hero.DisplayStar,
+                HeroName = hero.HeroID
+            };
+            InteractionItemEvent?.Invoke(this, eventArgs);
+        }
+
         public async Task<UnsummonRequestResponse> UnsummonHeroRequest(CancellationToken ct, int heroId)
         {
             var remoteRequest = MakeRemote(ct, false, "UnsummonHeroRequest", __FILE__, __METHOD__, __LINE__);
@@ -239,65 +289,71 @@
             else
             {
                 response = new UnsummonRequestResponse();
-                var hero = GetHero(heroId);
-                // An unknown hero id ends the request with Unknown and changes nothing.
-                if (hero == null)
+                // An unknown or protected hero ends the request with its reason and changes nothing.
+                UnsummonStatus refusal;
+                if (TryGetUnsummonRefusal(heroId, out refusal))
+                {
+                    response.SubStatus = refusal;
+                    return response;
+                }
+
+                RefundAndRemoveHero(heroId);
+
+                await PostTransaction(ct, false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Unsummons every listed hero in one transaction, or none of them if any is refused.
+        /// </summary>
+        public async Task<UnsummonRequestResponse> UnsummonHeroesRequest(CancellationToken ct, int[] heroIds)
+        {
+            var remoteRequest = MakeRemote(ct, false, "UnsummonHeroesRequest", __FILE__, __METHOD__, __LINE__);
+
+            if (remoteRequest.ShouldInvoke)
+            {
+                return (UnsummonRequestResponse) await remoteRequest.InvokeAsync(ct, heroIds);
+            }
+            else
+            {
+                var response = new UnsummonRequestResponse();
+                // A repeated id counts once, so no hero is refunded twice.
+                var uniqueIds = heroIds.Distinct().ToList();
+                if (uniqueIds.Count == 0)
                 {
                     response.SubStatus = UnsummonStatus.Unknown;
                     return response;
                 }
-                else if (IsLocked(hero))
-                {
-                    // When IsLocked(hero) holds, the first matching reason in this order decides
-                    // the status. A sole remaining hero is reported as IsLocked, and Unknown
-                    // covers any other case.
-                    if (hero.IsLocked)
-                    {
-                        response.SubStatus = UnsummonStatus.IsLocked;
-                    }
-                    else if (IsHeroRep(hero))
-                    {
-                        response.SubStatus = UnsummonStatus.IsRepHero;
-                    }
-                    else if (IsHeroLending(hero))
-                    {
-                        response.SubStatus = UnsummonStatus.IsRepLending;
-                    }
-                    else if (Heroes.Count == 1)
-                    {
-                        response.SubStatus = UnsummonStatus.IsLocked;
-                    }
-                    else if (IsInArenaDefense(hero))
-                    {
-                        response.SubStatus = UnsummonStatus.IsArenaDefense;
-                    }
-                    else
-                    {
-                        response.SubStatus = UnsummonStatus.Unknown;
-                    }
+
+                // Every hero is checked before the first one is removed, and the first refusal
+                // decides the status.
+                foreach (var heroId in uniqueIds)
+                {
+                    UnsummonStatus refusal;
+                    if (TryGetUnsummonRefusal(heroId, out refusal))
+                    {
+                        response.SubStatus = refusal;
+                        return response;
+                    }
+                }
+
+                // Heroes that may each go alone must not empty the roster together.
+                if (uniqueIds.Count >= Heroes.Count)
+                {
+                    response.SubStatus = UnsummonStatus.IsLocked;
                     return response;
                 }
 
-                // The refund is 100 soft currency per display star; a 5-star hero returns 500.
-                var dnaReturnAmount = hero.DisplayStar * 100;
-                AddCurrency(Currency.Type.Soft.ToString(), dnaReturnAmount, Game.Tracking.IncomeSource.UNSUMMON);
-                RemoveHero(hero);
-
-                // The event reads the hero's fields after RemoveHero, using the local reference
-                // that still holds them.
-                var eventArgs = new InteractionItemEventArgs(heroId, fedId: FedId) {
-                    Currency = dnaReturnAmount,
-                    TrSource = Game.Tracking.TransactionSource.UNSUMMON,
-                    HeroLvl = hero.DisplayLevel,
-                    HeroStar = hero.DisplayStar,
-                    HeroName = hero.HeroID
-                };
-                InteractionItemEvent?.Invoke(this, eventArgs);
+                foreach (var heroId in uniqueIds)
+                {
+                    RefundAndRemoveHero(heroId);
+                }
 
                 await PostTransaction(ct, false);
-            }
-
-            return response;
+                return response;
+            }
         }
 
         #endregion
